Sorting a size column misbehaves whenever a cell is not a number. A blank or non-numeric cell compares as equal to every other row, so the comparer contradicts itself. Unreadable rows end up in arbitrary places and can scramble the numbers around them. Rows with the same value in the sorted column also come out in no fixed order, so they can jump around from one click to the next.

Sorting should be consistent. Numbers should order correctly, cells that do not parse should always sit together at the bottom whichever way the column is sorted, and ties should fall back to the first column in A–Z order.

Today `Compare` has two near-identical halves. The ascending half switches on `SortColumnType`. For `Text` it returns `String.Compare` of the two cells. For `Integer` it calls `float.TryParse` on each cell, returns 0 if either fails, then parses both again with `float.Parse` and returns 1, -1 or 0. The descending half repeats all of this with the signs flipped. If `SortColumnType` matches neither case, the method falls through to the final `return 0`.

The real defect is the `return 0` for unparseable cells. A comparer has to be transitive. If "10" > "9", an empty cell cannot equal both. With three rows "10", "" and "9", the current code says "" equals "10", "" equals "9", and "10" is greater than "9". That is an inconsistent order. The list view's sort is a standard unstable array sort, which assumes consistency. It may leave "10" above "9" depending on where the blank row happens to sit, and the comment even admits that such rows "stay wherever the sort leaves them". The same problem appears for any value where both `>` and `<` are false, such as a NaN, since the old code then returns 0 as well.

The second weakness is ties. When two rows have the same size, or the same text, the comparer returns 0. Because the underlying sort is not stable, those rows can come out in a different order each time the header is clicked. For a directory listing, the obvious secondary key is the first column, which is the item's own text.

I want one ordering for every case. Numbers are ordered numerically. Cells that fail to parse go below all numbers, whatever the direction. Two unparseable cells compare by their text, so that group also has a fixed order. Equal values fall back to the first column compared as text, ascending.

Rather than patch both halves, I am replacing them with a single computation. First I read the two cell texts once. Then I work out an ascending result for the column type. I negate it only when the order is not `Ascending`. This keeps the rule stated in the existing comment that any order other than Ascending sorts descending. I keep that comment and express it as a `descending` flag. The duplication is where the bugs were copied twice, so collapsing it is the point of the rewrite.

The placement of unparseable cells happens before the negation, on purpose. If I let it go through the sign flip, blanks would jump from the bottom to the top when the user switches to descending. In a size column, users expect the empty or unreadable rows to stay out of the way. So when exactly one side parses, the method returns -1 for the parsed side immediately and skips the flip. When both parse, I use `valX.CompareTo(valY)`, which gives -1, 0 or 1 and treats NaN as smaller than every number. That keeps even that odd case consistent, which the old `>`/`<` pair did not. When neither parses, `String.Compare` on the texts gives them a fixed order, and that result does follow the direction.

Parsing still uses the current culture through `float.TryParse`, just as before, so the decimal separator produced when the sizes were formatted still matches. The second `float.Parse` in the old code was redundant, because `TryParse` already produced the value into a throwaway `result`. Now the parsed values are used directly.

For text, `String.Compare(textX, textY)` is unchanged: the same culture-sensitive, case-sensitive comparison. Descending is still its negation. I am not changing the text comparison rules, because that would reorder lists users are used to and is a separate question.

The tie-break runs after the direction is applied, and only when the result is 0 and `SortColumn` is not 0. It compares `SubItems[0].Text` ascending. I considered letting the tie-break follow the direction as well. But a listing sorted by size descending, with equal sizes named A to Z, reads more naturally than Z to A. Sorting by the first column itself needs no tie-break, since the secondary key would be the same column. `SubItems[0]` always exists on a `ListViewItem` because it is the item text, so this adds no new failure point.

I keep the `switch` on `SortColumnType`, with `result` starting at 0 for any value it does not match. This preserves today's fall-through behaviour for any other value the enum might hold. Such pairs now reach the tie-break as well, which only adds order and never contradicts it.

A worked example: ascending on a size column with rows "10", "" and "9". Under the current lines the result depends on the sort's internal pivots, and "10" can end up above "9" with the blank in between. Under the new lines, "" against "9" sees only one side parse and returns 1, so the blank goes below. "9" against "10" returns -1. The order is "9", "10", "". Descending gives "10", "9", "": the numbers flip and the blank stays at the bottom.

A second example: two rows both showing "4.5", one named "b" and one named "a", sorted on the size column. The current code returns 0 either way, so their order is arbitrary. The new code gets 0 from the numbers, then compares the first column and returns a negative value for "a" against "b". So "a" comes first in both directions.

Callers are unaffected in how they use the class. The main form sets `SortColumn`, `SortOrderUsed` and `SortColumnType` and toggles the order on repeated clicks. All three members keep their names and types, and the constructor is untouched. What users notice is only the new ordering: blanks at the bottom and stable ties. I will also mend the comments that described the old "stay wherever the sort leaves them" behaviour, and add a doc remark on `Compare` stating the ordering rules.

A test should pin down several things. It should check the "10"/""/"9" case in both directions. It should check that two unparseable cells order by text. It should check that equal numbers fall back to the first column ascending in both directions. It should check that sorting on column 0 returns 0 for identical text without a tie-break. Finally, it should check antisymmetry: `Compare(a, b)` and `Compare(b, a)` must have opposite signs for a mix of parsed and unparsed cells, which is exactly what the old code violated.

@@ -26,6 +26,9 @@
         }
         /// <summary>
         /// This method is inherited from the IComparer interface.  It compares the two objects passed.
+        /// Numeric columns order by value and always put cells that do not parse below all numbers,
+        /// whichever the direction. Rows that tie on the sort column fall back to the first column,
+        /// compared as text in ascending order, so the result is the same on every sort.
         /// </summary>
         /// <param name="x">First object to be compared</param>
         /// <param name="y">Second object to be compared</param>
@@ -39,88 +42,61 @@
             listviewY = (ListViewItem)y;
 
             // Any order other than Ascending sorts descending.
-            if (SortOrderUsed == MySortOrder.Ascending)
+            bool descending = SortOrderUsed != MySortOrder.Ascending;
+
+            string textX = listviewX.SubItems[SortColumn].Text;
+            string textY = listviewY.SubItems[SortColumn].Text;
+
+            int result = 0;
+            switch (SortColumnType)
             {
-                switch (SortColumnType)
-                {
-                    case MyColumnType.Text:
-                        // Uses the culture-sensitive comparison that is case sensitive. Descending
-                        // simply negates the result.
-                        return String.Compare(listviewX.SubItems[SortColumn].Text, listviewY.SubItems[SortColumn].Text);
-                    // Size columns are shown as float text, so they are parsed as numbers to give
-                    // 10 after 9 instead of text order.
-                    case MyColumnType.Integer:
+                case MyColumnType.Text:
+                    // Uses the culture-sensitive comparison that is case sensitive. Descending
+                    // simply negates the result.
+                    result = String.Compare(textX, textY);
+                    break;
+                // Size columns are shown as float text, so they are parsed as numbers to give
+                // 10 after 9 instead of text order.
+                case MyColumnType.Integer:
+                    // Values are parsed with the current culture, the same way the size column
+                    // was formatted with ToString, so decimal separators match.
+                    float valX, valY;
+                    bool parsedX = float.TryParse(textX, out valX);
+                    bool parsedY = float.TryParse(textY, out valY);
 
-                        float result = 0.0f;
+                    if (parsedX != parsedY)
+                    {
+                        // Cells that do not parse always go below the numbers, whatever the
+                        // direction, so they never interleave with real values.
+                        return parsedX ? -1 : 1;
+                    }
 
-                        // If either cell does not parse, the pair counts as equal, so rows that
-                        // cannot be parsed stay wherever the sort leaves them.
-                        if(!float.TryParse(listviewX.SubItems[SortColumn].Text,out result))
-                        {
-                            return 0;
-                        }
-
-                        if (!float.TryParse(listviewY.SubItems[SortColumn].Text, out result))
-                        {
-                            return 0;
-                        }
-
-                        // Values are parsed with the current culture, the same way the size column
-                        // was formatted with ToString, so decimal separators match.
-                        float val1 = float.Parse(listviewX.SubItems[SortColumn].Text);
-                        float val2 = float.Parse(listviewY.SubItems[SortColumn].Text);
-                        if (val1 > val2)
-                        {
-                            return 1;
-                        }
-                        else if (val1 < val2)
-                        {
-                            return -1;
-                        }
-                        else
-                        {
-                            return 0;
-                        }
-                }
-            }
-            else
-            {
-                switch (SortColumnType)
-                {
-                    case MyColumnType.Text:
-                        return -String.Compare(listviewX.SubItems[SortColumn].Text, listviewY.SubItems[SortColumn].Text);
-                    case MyColumnType.Integer:
-
-                        float result = 0.0f;
-
-                        if (!float.TryParse(listviewX.SubItems[SortColumn].Text, out result))
-                        {
-                            return 0;
-                        }
-
-                        if (!float.TryParse(listviewY.SubItems[SortColumn].Text, out result))
-                        {
-                            return 0;
-                        }
-
-                        float val1 = float.Parse(listviewX.SubItems[SortColumn].Text);
-                        float val2 = float.Parse(listviewY.SubItems[SortColumn].Text);
-                        if (val1 > val2)
-                        {
-                            return -1;
-                        }
-                        else if (val1 < val2)
-                        {
-                            return 1;
-                        }
-                        else
-                        {
-                            return 0;
-                        }
-                }
+                    if (parsedX)
+                    {
+                        result = valX.CompareTo(valY);
+                    }
+                    else
+                    {
+                        // Two cells that do not parse are ordered by their text so the order
+                        // stays consistent among them.
+                        result = String.Compare(textX, textY);
+                    }
+                    break;
             }
 
-            return 0;
+            if (descending)
+            {
+                result = -result;
+            }
+
+            if (result == 0 && SortColumn != 0)
+            {
+                // Ties fall back to the first column, always ascending, so equal rows keep the
+                // same order on every sort.
+                result = String.Compare(listviewX.SubItems[0].Text, listviewY.SubItems[0].Text);
+            }
+
+            return result;
         }
 
     }
